Before a build starts, the solution check looks up the same referenced part again for every buildable that refers to it. With many buildables over shared parts this repeats work and delays the build. Each connected part should be looked up once per build, with the same outcome and warning.

The check walks every buildable that is an IDevicePortalObject, asks solutionsService for its referenced parts and runs IsNotInAnySolution on each. That predicate calls AreAllSolutionPartsConnected for every live part and keeps nothing between buildables. The cost therefore follows the number of references, not the number of distinct parts. Judging by its name, AreAllSolutionPartsConnected probably examines more than the one part it is given, so repeating it is likely the expensive bit. The normal case, where everything is connected, is also the worst one, because Any never stops early.

I want to remember the parts already found connected, in a set that lives only as long as one run of the check. A field on the service would save more across builds, but a user can disconnect or delete a part between two builds, and a stale answer would then let a wrong build through. Gathering all references into one distinct list first would also remove the repeats, but I prefer to keep the present walk, which asks for a buildable's references only when its turn comes and stops at the first bad part.

Take three buildables that each reference the same two live, connected parts. Today that makes six calls to AreAllSolutionPartsConnected; with the set it makes two. Take a first buildable referencing connected part A and a second referencing A and then an unconnected part B. Today the calls are A, A, B; afterwards they are A, B, and B still triggers the "Project is not part of any solution." warning. An unconnected part never needs remembering, since it ends the check. Deleted parts are still passed over before any lookup.

The set relies on how SolutionPart defines equality. Reference equality is safe; if the class overrides Equals, I still have to check that equal parts really mean the same part. A test should give two buildables a shared connected part and verify a single lookup, then add an unconnected part to the second one and verify that the warning is still posted.

@@ -143,11 +143,15 @@
                         }
                     });
 
+                    // Buildables can share referenced parts. A part found connected is remembered
+                    // for the rest of this check only, so that it is looked up once per build.
+                    var connectedParts = new HashSet<SolutionPart>();
+
                     // Only items that implement IDevicePortalObject are checked against the
                     // solutions.
                     foreach (var part in buildables.OfType<IDevicePortalObject>())
                     {
-                        if (solutionsService.GetReferencedSolutionParts(part).Any(IsNotInAnySolution))
+                        if (solutionsService.GetReferencedSolutionParts(part).Any(solutionPart => IsNotInAnySolution(solutionPart, connectedParts)))
                         {
                             messageService.AddMessage("Build Warning", "Project is not part of any solution.", LogLevel.Warning);
 
@@ -358,11 +362,22 @@
         /// <inheritdoc />
         public event EventHandler Changed;
 
-        private bool IsNotInAnySolution(SolutionPart solutionPart)
+        private bool IsNotInAnySolution(SolutionPart solutionPart, HashSet<SolutionPart> connectedParts)
         {
             // Deleted parts never block a build. Only a live part that is not fully connected
             // counts as outside every solution.
-            return !solutionPart.IsDeleted && !solutionsService.AreAllSolutionPartsConnected(solutionPart);
+            if (solutionPart.IsDeleted || connectedParts.Contains(solutionPart))
+            {
+                return false;
+            }
+
+            if (!solutionsService.AreAllSolutionPartsConnected(solutionPart))
+            {
+                return true;
+            }
+
+            connectedParts.Add(solutionPart);
+            return false;
         }
     }
 }
